The undo/redo SET list repeats the same record-type test before every column, even where four or more columns in a row belong to one type. The target columns alone ask one question fifteen times, so a mistake in a single copy would restore only part of a record. Please make each such run of four or more columns depend on one decision, with each column named once. Every setType must still restore the same columns in the same order. Only the spacing inside the generated SQL may differ. Comments must stay true.

The method builds a SET list as text, and in the places that concern me it asks the same question again for every column. From targetType to responseTargetId there are fifteen assignments, and each sits in its own block behind the same bitwise test on adTargetAll. The ad text columns do this eight times with adAll, the call columns seven times with callAll, and the sitelink review columns eight times with sitelinkAll. The answer cannot change between two of these tests, because setType is not reassigned between them.

The cost is not speed, since an integer test is nothing next to a database update. The cost is that a group which should stand or fall together is held together only by fifteen separate conditions that happen to agree. If someone changes the condition on startHour and misses endHour, an undo restores half of a time range, and the SQL still runs without complaint. The comment next to startHour says a restored target never mixes a saved start time with a live end time. That promise currently rests on four tests being identical.

The inline text has a second weakness: each column name is typed twice, once as the column being set and once as the column being read. A slip such as setting description1 from description2 would be valid SQL and quietly wrong. The class already has GetColumnSql, which takes the name once and uses it on both sides, and the pageFeedIds column already goes through it. So both the repeated test and the repeated name can go without any new machinery.

The plan is therefore to keep one test per group and list the group's columns under it, one GetColumnSql call per line. I apply this to runs of four or more columns behind one identical condition: the ad text columns, the campaign settings through appId, the targets, the call columns, the negative platform columns from type to desktopBidMultiplier, the first four network columns, the sitelink review columns and the responsive search ad columns. Below four, the gain is small and the extra churn is harder to justify.

I consider a table that maps each type to an array of column names, with a loop over it. It looks tidy, but the order of the assignments follows the order of the code, and other types' columns sit between some groups. The negative platform group shows this: an adScheduleAll column, dlEndDate, comes just before type. A table keyed by type would move such columns or need extra ordering rules. Plain blocks keep the order obvious.

I also consider merging the tests and leaving the inline strings as they are. That would keep the generated text identical to the character, which is attractive. It would leave the double naming in place, though, and these blocks are exactly where a name is most likely to be mistyped among its neighbours. I prefer to accept a difference in spacing and have each name appear once.

The spacing difference is easy to state. Take a setType of only callAll and the condition undo_t WHERE id = 3. Today the first call fragment is " , placeholderType = ( SELECT placeholderType FROM undo_t WHERE id = 3 ) ", with a space before the comma. Under the new lines it is ", placeholderType = ( SELECT placeholderType FROM undo_t WHERE id = 3 ) ". The target column, the source column and the condition are the same, and one leading space is gone.

The network group has slightly different spacing today. Its platformTargetId fragment has two spaces after the equals sign, so with the same condition it reads " , platformTargetId =  ( SELECT platformTargetId FROM undo_t WHERE id = 3 ) ". It becomes ", platformTargetId = ( SELECT platformTargetId FROM undo_t WHERE id = 3 ) ". The negative platform fragments end in two spaces today and will end in one. None of these spaces separates two words that would otherwise run together, so SQLite reads the same assignments.

The missing space before the comma deserves a check at the join with the caller, because the caller appends this result straight to its own SQL builder. A comma ends a name, a number, a parameter or a closing bracket without help from a space. Whatever assignment comes before it stays separate, and the call columns remain valid right after the caller's first assignment. I would still look for any code that compares or parses the generated text, though that is unlikely for a private helper whose result only feeds an UPDATE.

Combined setTypes need the most care. With adAll and campaignNegativePlatformAll both set, type is listed once by the ad block and once by the platform block, and that stays so. I do not drop repeats: the blocks are still tested independently, and both copies read the same column through the same condition. Removing duplicates would be a different change with its own questions about order, and this one does not need it.

With none of a group's bits set, the outcome is also unchanged. Today every one of the fifteen target tests fails and nothing is added; afterwards one test fails and nothing is added. If adTargetAll is a value with more than one bit, sharing any of them still selects the whole group, because the surviving test is the same bitwise AND compared with zero. The condition text also passes through untouched: it goes to GetColumnSql as an argument, so a brace inside it would not be read as a placeholder.

Several comments need attention. The note above pageFeedIds calls it the first column built with GetColumnSql, which stops being true, so it should say that the longer blocks above use the helper too. The remark about appStore and appId being listed again for campaignAppAll still holds and moves inside the campaign block beside those columns. The remarks on targetId, startHour and bidMultiplier likewise stay next to their columns.

Two other comments get a sentence each. The opening one says the order of the tests is the order of the assignments, and with larger blocks it should add that the lines inside a block set the order too. The comment in GetColumnSql should say that its fragment has no space before the comma, unlike the inline text, so that nobody later takes the mixture for a mistake.

A test should pin down the list of columns, not the spaces. For each affected type alone, I would collapse the whitespace and compare the ordered assignments before and after, expecting fifteen from the target block, eight from the sitelink review block and five from the responsive search ad block. A combined case with adAll and campaignNegativePlatformAll should show type twice. An undo on a small database, with a saved target whose four time columns all differ from the live row, would then confirm that the whole range comes back together.

@@ -34,7 +34,8 @@
         private string addQueryUndoRedoSetTypeQuery(int setType, string condition)
         {
             // Appends only ever add to the end of the builder, so the order of the tests below is
-            // the order of the assignments in the result. Nothing is removed, so a column that
+            // the order of the assignments in the result. A block that lists several columns adds
+            // them in the order of its lines. Nothing is removed, so a column that
             // matches two tests stays in the text twice.
             var sb = new System.Text.StringBuilder();
 
@@ -198,35 +199,14 @@
                 // type is appended here for ads and again under campaignNegativePlatformAll. The
                 // two bits are tested separately, so a setType holding both lists type twice, with
                 // the same subquery each time.
-                sb.Append(" , type = ( SELECT type FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adAll) != 0)
-            {
-                sb.Append(" , url = ( SELECT url FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adAll) != 0)
-            {
-                sb.Append(" , displayUrl = ( SELECT displayUrl FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adAll) != 0)
-            {
-                sb.Append(" , headline = ( SELECT headline FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adAll) != 0)
-            {
-                sb.Append(" , description1 = ( SELECT description1 FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adAll) != 0)
-            {
-                sb.Append(" , description2 = ( SELECT description2 FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adAll) != 0)
-            {
-                sb.Append(" , markupLanguages = ( SELECT markupLanguages FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adAll) != 0)
-            {
-                sb.Append(" , mobileCarriers = ( SELECT mobileCarriers FROM " + condition + " ) ");
+                sb.Append(GetColumnSql("type", condition));
+                sb.Append(GetColumnSql("url", condition));
+                sb.Append(GetColumnSql("displayUrl", condition));
+                sb.Append(GetColumnSql("headline", condition));
+                sb.Append(GetColumnSql("description1", condition));
+                sb.Append(GetColumnSql("description2", condition));
+                sb.Append(GetColumnSql("markupLanguages", condition));
+                sb.Append(GetColumnSql("mobileCarriers", condition));
             }
             if ((setType & ((int)TableDefinition.UndoRedoSetType.adAll | (int)TableDefinition.UndoRedoSetType.feedItemAll)) != 0)
             {
@@ -249,29 +229,14 @@
             }
             if ((setType & (int)TableDefinition.UndoRedoSetType.campaignAll) != 0)
             {
-                sb.Append(" , settings = ( SELECT settings FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.campaignAll) != 0)
-            {
-                sb.Append(" , positiveGeoTargetType = ( SELECT positiveGeoTargetType FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.campaignAll) != 0)
-            {
-                sb.Append(" , negativeGeoTargetType = ( SELECT negativeGeoTargetType FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.campaignAll) != 0)
-            {
-                sb.Append(" , campaignType = ( SELECT campaignType FROM " + condition + " ) ");
-            }
-            // appStore and appId are also appended for campaignAppAll further down. A setType
-            // holding both bits lists them twice.
-            if ((setType & (int)TableDefinition.UndoRedoSetType.campaignAll) != 0)
-            {
-                sb.Append(" , appStore = ( SELECT appStore FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.campaignAll) != 0)
-            {
-                sb.Append(" , appId = ( SELECT appId FROM " + condition + " ) ");
+                sb.Append(GetColumnSql("settings", condition));
+                sb.Append(GetColumnSql("positiveGeoTargetType", condition));
+                sb.Append(GetColumnSql("negativeGeoTargetType", condition));
+                sb.Append(GetColumnSql("campaignType", condition));
+                // appStore and appId are also appended for campaignAppAll further down. A setType
+                // holding both bits lists them twice.
+                sb.Append(GetColumnSql("appStore", condition));
+                sb.Append(GetColumnSql("appId", condition));
             }
             if ((setType & ((int)TableDefinition.UndoRedoSetType.campaignAll | (int)TableDefinition.UndoRedoSetType.keywordAdgroupAll)) != 0)
             {
@@ -287,73 +252,31 @@
             // including mutateFlg and the bid multiplier.
             if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
             {
-                sb.Append(" , targetType = ( SELECT targetType FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
+                sb.Append(GetColumnSql("targetType", condition));
                 // Worked example for adTargetAll alone: campaignId, then the fifteen columns from
                 // targetType through responseTargetId, then dlDate, shape, status, reflectedDate
                 // and errorBit. adGroupId is not in this list, because its masks leave out the
                 // target bit.
-                sb.Append(" , targetId = ( SELECT targetId FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , dayOfWeek = ( SELECT dayOfWeek FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
+                sb.Append(GetColumnSql("targetId", condition));
+                sb.Append(GetColumnSql("dayOfWeek", condition));
                 // startHour, startMinute, endHour and endMinute are separate columns, but all four
                 // read the same source row. A restored target therefore never mixes a saved start
                 // time with a live end time.
-                sb.Append(" , startHour = ( SELECT startHour FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , startMinute = ( SELECT startMinute FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , endHour = ( SELECT endHour FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , endMinute = ( SELECT endMinute FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , excluded = ( SELECT excluded FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , provinceCode = ( SELECT provinceCode FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , networkCoverageType = ( SELECT networkCoverageType FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , platformName = ( SELECT platformName FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
+                sb.Append(GetColumnSql("startHour", condition));
+                sb.Append(GetColumnSql("startMinute", condition));
+                sb.Append(GetColumnSql("endHour", condition));
+                sb.Append(GetColumnSql("endMinute", condition));
+                sb.Append(GetColumnSql("excluded", condition));
+                sb.Append(GetColumnSql("provinceCode", condition));
+                sb.Append(GetColumnSql("networkCoverageType", condition));
+                sb.Append(GetColumnSql("platformName", condition));
                 // bidMultiplier is appended again under campaignNegativePlatformAll, networkAll
                 // and targetListTargetAll. Every copy reads the same column through the same
                 // condition, so repeated assignments all carry one value.
-                sb.Append(" , bidMultiplier = ( SELECT bidMultiplier FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , targetingStatus = ( SELECT targetingStatus FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , mutateFlg = ( SELECT mutateFlg FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.adTargetAll) != 0)
-            {
-                sb.Append(" , responseTargetId = ( SELECT responseTargetId FROM " + condition + " ) ");
+                sb.Append(GetColumnSql("bidMultiplier", condition));
+                sb.Append(GetColumnSql("targetingStatus", condition));
+                sb.Append(GetColumnSql("mutateFlg", condition));
+                sb.Append(GetColumnSql("responseTargetId", condition));
             }
             // The feed attribute columns and scheduling are copied under the callAll bit.
             if ((setType & (int)TableDefinition.UndoRedoSetType.callAll) != 0)
@@ -361,31 +284,13 @@
                 // Worked example for callAll alone: placeholderType, the five feedAttribute
                 // columns, scheduling, the four common columns and errorBit. No id column, such as
                 // campaignId or feedItemId, is restored for this type.
-                sb.Append(" , placeholderType = ( SELECT placeholderType FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.callAll) != 0)
-            {
-                sb.Append(" , feedAttributeTextValue = ( SELECT feedAttributeTextValue FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.callAll) != 0)
-            {
-                sb.Append(" , feedAttributeUrlValue = ( SELECT feedAttributeUrlValue FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.callAll) != 0)
-            {
-                sb.Append(" , feedAttributePhoneValue = ( SELECT feedAttributePhoneValue FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.callAll) != 0)
-            {
-                sb.Append(" , feedAttributeStructuredSnippetHeader = ( SELECT feedAttributeStructuredSnippetHeader FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.callAll) != 0)
-            {
-                sb.Append(" , feedAttributeStructuredSnippetValues = ( SELECT feedAttributeStructuredSnippetValues FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.callAll) != 0)
-            {
-                sb.Append(" , scheduling = ( SELECT scheduling FROM " + condition + " ) ");
+                sb.Append(GetColumnSql("placeholderType", condition));
+                sb.Append(GetColumnSql("feedAttributeTextValue", condition));
+                sb.Append(GetColumnSql("feedAttributeUrlValue", condition));
+                sb.Append(GetColumnSql("feedAttributePhoneValue", condition));
+                sb.Append(GetColumnSql("feedAttributeStructuredSnippetHeader", condition));
+                sb.Append(GetColumnSql("feedAttributeStructuredSnippetValues", condition));
+                sb.Append(GetColumnSql("scheduling", condition));
             }
 
             // 共通カラム
@@ -446,19 +351,10 @@
             }
             if ((setType & (int)TableDefinition.UndoRedoSetType.campaignNegativePlatformAll) != 0)
             {
-                sb.Append(" , type = ( SELECT type FROM " + condition + " )  ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.campaignNegativePlatformAll) != 0)
-            {
-                sb.Append(" , targetAll = ( SELECT targetAll FROM " + condition + " )  ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.campaignNegativePlatformAll) != 0)
-            {
-                sb.Append(" , tabletBidMultiplier = ( SELECT tabletBidMultiplier FROM " + condition + " )  ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.campaignNegativePlatformAll) != 0)
-            {
-                sb.Append(" , desktopBidMultiplier = ( SELECT desktopBidMultiplier FROM " + condition + " )  ");
+                sb.Append(GetColumnSql("type", condition));
+                sb.Append(GetColumnSql("targetAll", condition));
+                sb.Append(GetColumnSql("tabletBidMultiplier", condition));
+                sb.Append(GetColumnSql("desktopBidMultiplier", condition));
             }
             // networkAll copies its own target ids together with the coverage and multiplier
             // columns. Those columns also appear under adTargetAll.
@@ -467,19 +363,10 @@
                 // Worked example for networkAll alone: the common columns, platformTargetId,
                 // bidMultiplier, networkTargetId, networkCoverageType, tabletBidMultiplier,
                 // desktopBidMultiplier, targetAll and errorBit.
-                sb.Append(" , platformTargetId =  ( SELECT platformTargetId FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.networkAll) != 0)
-            {
-                sb.Append(" , bidMultiplier =  ( SELECT bidMultiplier FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.networkAll) != 0)
-            {
-                sb.Append(" , networkTargetId =  ( SELECT networkTargetId FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.networkAll) != 0)
-            {
-                sb.Append(" , networkCoverageType =  ( SELECT networkCoverageType FROM " + condition + " ) ");
+                sb.Append(GetColumnSql("platformTargetId", condition));
+                sb.Append(GetColumnSql("bidMultiplier", condition));
+                sb.Append(GetColumnSql("networkTargetId", condition));
+                sb.Append(GetColumnSql("networkCoverageType", condition));
             }
             if ((setType & ((int)TableDefinition.UndoRedoSetType.adScheduleAll | (int)TableDefinition.UndoRedoSetType.networkAll)) != 0)
             {
@@ -551,35 +438,14 @@
             }
             if ((setType & (int)TableDefinition.UndoRedoSetType.sitelinkAll) != 0)
             {
-                sb.Append(" , reviewFeedAttributeTextValue = ( SELECT reviewFeedAttributeTextValue FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.sitelinkAll) != 0)
-            {
-                sb.Append(" , reviewFeedAttributeUrlValue = ( SELECT reviewFeedAttributeUrlValue FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.sitelinkAll) != 0)
-            {
-                sb.Append(" , reviewFeedAttributeAdvancedUrlValue = ( SELECT reviewFeedAttributeAdvancedUrlValue FROM " + condition + " )  ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.sitelinkAll) != 0)
-            {
-                sb.Append(" , reviewFeedAttributeAdvancedMobileUrlValue = ( SELECT reviewFeedAttributeAdvancedMobileUrlValue FROM " + condition + " )  ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.sitelinkAll) != 0)
-            {
-                sb.Append(" , reviewFeedAttributeTrackingUrlValue = ( SELECT reviewFeedAttributeTrackingUrlValue FROM " + condition + " )  ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.sitelinkAll) != 0)
-            {
-                sb.Append(" , reviewFeedAttributePhoneValue = ( SELECT reviewFeedAttributePhoneValue FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.sitelinkAll) != 0)
-            {
-                sb.Append(" , reviewFeedAttributeStructuredSnippetHeader = ( SELECT reviewFeedAttributeStructuredSnippetHeader FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.sitelinkAll) != 0)
-            {
-                sb.Append(" , reviewFeedAttributeStructuredSnippetValues = ( SELECT reviewFeedAttributeStructuredSnippetValues FROM " + condition + " ) ");
+                sb.Append(GetColumnSql("reviewFeedAttributeTextValue", condition));
+                sb.Append(GetColumnSql("reviewFeedAttributeUrlValue", condition));
+                sb.Append(GetColumnSql("reviewFeedAttributeAdvancedUrlValue", condition));
+                sb.Append(GetColumnSql("reviewFeedAttributeAdvancedMobileUrlValue", condition));
+                sb.Append(GetColumnSql("reviewFeedAttributeTrackingUrlValue", condition));
+                sb.Append(GetColumnSql("reviewFeedAttributePhoneValue", condition));
+                sb.Append(GetColumnSql("reviewFeedAttributeStructuredSnippetHeader", condition));
+                sb.Append(GetColumnSql("reviewFeedAttributeStructuredSnippetValues", condition));
             }
             if ((setType & ((int)TableDefinition.UndoRedoSetType.sitelinkAll | (int)TableDefinition.UndoRedoSetType.campaignAll | (int)TableDefinition.UndoRedoSetType.keywordAdgroupAll | (int)TableDefinition.UndoRedoSetType.keywordKeywordAll)) != 0)
             {
@@ -592,26 +458,14 @@
                 // Worked example for responsiveSearchAdAll alone: the common columns, headline1,
                 // headline2, description, path1, path2 and errorBit. No campaignId, adGroupId or
                 // adId is copied for it.
-                sb.Append(" , headline1 = ( SELECT headline1 FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.responsiveSearchAdAll) != 0)
-            {
-                sb.Append(" , headline2 = ( SELECT headline2 FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.responsiveSearchAdAll) != 0)
-            {
-                sb.Append(" , description = ( SELECT description FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.responsiveSearchAdAll) != 0)
-            {
-                sb.Append(" , path1 = ( SELECT path1 FROM " + condition + " ) ");
-            }
-            if ((setType & (int)TableDefinition.UndoRedoSetType.responsiveSearchAdAll) != 0)
-            {
-                sb.Append(" , path2 = ( SELECT path2 FROM " + condition + " ) ");
-            }
-            // pageFeedIds is the first column built with GetColumnSql. The output looks the same
-            // as the inline Append calls, apart from spacing.
+                sb.Append(GetColumnSql("headline1", condition));
+                sb.Append(GetColumnSql("headline2", condition));
+                sb.Append(GetColumnSql("description", condition));
+                sb.Append(GetColumnSql("path1", condition));
+                sb.Append(GetColumnSql("path2", condition));
+            }
+            // pageFeedIds is built with GetColumnSql, as the longer single-type blocks above are.
+            // The output looks the same as the inline Append calls, apart from spacing.
             if ((setType & (int)TableDefinition.UndoRedoSetType.pageFeedIDAll) != 0)
             {
                 // pageFeedIDAll is still a bit test, unlike the blocks after it. It therefore also
@@ -798,7 +652,8 @@
         {
             // string.Format fills both {0} slots from one argument, so the column set and the
             // column read can never differ. Braces inside columnName or condition are not parsed,
-            // because Format reads placeholders only from its format string.
+            // because Format reads placeholders only from its format string. The fragment has no
+            // space before its comma, unlike the inline Append calls; SQL reads both the same way.
             return string.Format(", {0} = ( SELECT {0} FROM {1} ) ", columnName, condition);
         }
 #endregion
